A cart with the workbench on it extends the build range, but nothing in the world shows how far that range reaches. A placed workbench draws its range as a circle on the ground. A cart station only has a hover hint, so players have to guess where they may build around a parked cart.

Each cart workbench should get a range circle copied from the workbench's own marker, drawn at the configured build range. The circle should appear while the cart is hovered and vanish shortly afterwards. It should follow range changes and be removed whenever the station is removed.

Today a cart station is built entirely in Copy. The field-by-field copy takes over the name, icon, effects and the other listed values from the workbench prefab's station. It sets m_rangeBuild from CartStationRange. It never touches m_areaMarker. A component made with AddComponent starts with its reference fields empty, so the cart station has no area marker at all. The only other visual cue is the HoverPatch postfix. It adds the Alt plus Use hint to the hover text and nothing else. A player standing at a cart has no way to see where the cart's build radius ends.

The prefab already holds the answer. The workbench's own station probably carries an area marker object with a CircleProjector on it. The game shows that marker for a placed workbench. The natural fix is to reuse it: instantiate a copy of from.m_areaMarker under the cart, size it, and hand it to the new station as its m_areaMarker. Drawing my own ring or line renderer would duplicate what the prefab already provides and would not look like the rest of the game.

The copy needs careful placement. I instantiate it with the cart transform as parent and worldPositionStays false. Then I reset the local position to zero and the local rotation to identity, so the circle centres on the cart. That matches the station, because the station component sits on the cart's own GameObject. I deactivate the copy right away so it starts hidden. The CircleProjector's m_radius is set to the station's m_rangeBuild before the copy is ever shown. If the prefab has no marker, the station is built exactly as before and simply has no circle.

The circle has to stay tied to the range setting. Apply already refreshes an existing tracked station with the current CartStationRange on every rescan. That happens on a toggle or range change, or every half second. I read the range once there and write it both to m_rangeBuild and to the circle's radius. Here is an example. With CartStationRange at 20, a new cart station gets m_rangeBuild 20 and a circle of radius 20. If the setting moves to 25, Tick notices the range change at once. Apply then sets m_rangeBuild to 25, and the circle is resized to 25 in the same pass. Under the present lines the same change sets m_rangeBuild to 25, and there is still nothing to see.

To show the circle I hook into the hover postfix. The hover text is probably requested on every frame the cart is under the crosshair. So the postfix can activate the circle and stamp a hide time of half a second ahead in unscaled time. That matches the unscaled clock Tick already uses for its scan spacing. Tick then hides circles whose time has passed. This check runs at the top of every Tick, before the early return on the scan cadence. Otherwise a circle could stay up for up to another half second after the player looks away. The hide list holds only circles that hovering turned on. Entries whose object has been destroyed compare equal to null under Unity's rules, so they are dropped as well.

I considered letting the game's own marker logic do the showing, since the circle becomes the station's m_areaMarker. I do still assign it there, because the game may also show it where it shows a workbench's marker. But I don't want the hover behaviour to rest on how the game decides to flash markers. The explicit timer keeps hover behaviour inside this class.

Bookkeeping follows the existing pattern. Stations are tracked in the added set, and only those are ever changed. The circles go in a dictionary keyed by the station they belong to. A station whose prefab had no marker simply has no entry. A second dictionary maps shown circles to their hide times.

Removal has three paths, and each one must take the circle along. When the feature is turned off, Apply currently removes the station from added and destroys it in one line. That becomes a small Remove helper, which also destroys the circle and drops its hover entry. Shutdown currently destroys every live tracked station and clears added. It now also destroys every live circle and clears both dictionaries, so a second Initialize starts clean. The third path is a station that dies without us: someone else destroys it, or the whole cart goes away. Tick already prunes dead stations from added after each scan. Right after that, a prune pass over the circle dictionary destroys circles whose station compares equal to null. When the cart itself is gone its child circle is gone too, and the guarded Destroy just does nothing.

Dictionary lookups with a destroyed key still work. The key is the same C# reference, the hash comes from the object's instance id, and Unity's equality treats two references to the same dead object as equal. So removing a dead station's entry is safe. Enumerations over the dictionaries collect first and remove afterwards, as Tick already does by copying Vagon.m_instances before applying.

A few edge cases need a look. A cart station that some other code added is not in added, so IsCart rejects it. It gets no circle, no resize and no hover display, just as it gets no range refresh today. The hover display also checks IsCart, so a destroyed station can never show a circle. CreateMarker runs at the end of Copy, after m_rangeBuild is set, so the first radius is already the configured one. The disabled path keeps its behaviour for the station itself. The station is still removed from added and destroyed, with the circle destroyed first.

Nothing changes for callers. IsCart keeps its name and meaning, so the virtual-station code that skips cart stations still gets the same answer. Initialize, Tick and Shutdown keep their signatures as the plugin calls them. The new helpers are private. The nested patch classes can still reach them, just as InteractPatch already reads the private settings field. The hover hint text is unchanged, and hovering shows the circle only alongside it.

The header comment has to grow. It should say that each added station gets a range circle, that hovering shows it for half a second, and that Shutdown also destroys the circles. The comment on the refresh branch should say that the circle is resized too. The disabled-path comment should say the circle goes with the station.

For testing I would check several things. A fresh cart with CartStationRange at 20 gets a hidden child circle whose CircleProjector radius is 20. Hovering activates it, and it deactivates roughly half a second after the hover ends. Changing the range to 25 resizes the circle on the next Tick. Turning CartWorkbench off destroys both the station and the circle. Destroying a tracked station from outside leaves no orphaned circle after the next scan. Shutdown leaves no circles behind. A prefab station without an area marker still yields a working cart station with no circle and no errors.

@@ -1,10 +1,13 @@
 /*
  * Puts a CraftingStation component on carts, copied from the workbench prefab's station, and
  * tracks every station it adds in a set. Only stations in that set are ever updated or removed.
+ * Each added station also gets a range circle copied from the workbench's area marker, sized to
+ * the configured build range; hovering the cart shows it for half a second.
  * Stations are applied when a cart wakes, when the settings raise Changed, and from Tick. Tick
  * rescans on a toggle or range change, or at most every half second otherwise. Harmony patches
  * open the station on an Alt-Use press, add a hint to the hover text and raise the reported level.
- * Shutdown unpatches, unsubscribes and destroys every tracked station that still exists.
+ * Shutdown unpatches, unsubscribes and destroys every tracked station and range circle that still
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
         /// on a cart is never treated as a cart workbench.
         /// </summary>
         private static readonly HashSet<CraftingStation> added = new HashSet<CraftingStation>();
+        /// <summary>
+        /// Range circles made for stations in added, one per station. A station whose prefab
+        /// station has no area marker has no entry here.
+        /// </summary>
+        private static readonly Dictionary<CraftingStation, GameObject> markers = new Dictionary<CraftingStation, GameObject>();
+        /// <summary>
+        /// Circles shown by hovering, with the unscaled time after which Tick hides them again.
+        /// </summary>
+        private static readonly Dictionary<GameObject, float> shownUntil = new Dictionary<GameObject, float>();
         /// <summary>
         /// Uses unscaled time, so the time scale does not change the half-second spacing.
         /// </summary>
@@ -93,6 +105,9 @@
             {
                 return;
             }
+            // Hover-shown circles are checked on every Tick, not only on scans, so they vanish on
+            // time even between rescans.
+            HideExpiredMarkers();
             bool enabled = Enabled;
             float range = settings.Get<float>(KindleSettings.Cart.CartStationRange);
             // Example: if the range setting goes from 20 to 25 at t=3.1 while nextScan is 3.4, the
@@ -108,6 +123,8 @@
             // Destroyed stations compare equal to null under Unity's rules, so this drops dead
             // entries from the set.
             added.RemoveWhere(delegate (CraftingStation station) { return station == null; });
+            // A circle whose station is gone is destroyed with it.
+            PruneMarkers();
         }
 
         public static void Shutdown()
@@ -119,6 +136,12 @@
             {
                 if (station) { UnityEngine.Object.Destroy(station); }
             }
+            foreach (GameObject marker in markers.Values)
+            {
+                if (marker) { UnityEngine.Object.Destroy(marker); }
+            }
+            markers.Clear();
+            shownUntil.Clear();
             added.Clear();
             settings = null;
             log = null;
@@ -143,18 +166,21 @@
             CraftingStation station = cart.GetComponent<CraftingStation>();
             if (!Enabled)
             {
-                // Only stations added here are removed.
-                if (IsCart(station)) { added.Remove(station); UnityEngine.Object.Destroy(station); }
+                // Only stations added here are removed, each together with its range circle.
+                if (IsCart(station)) { Remove(station); }
                 return;
             }
             // An existing station that is not tracked here is left alone, and no second station is
             // added beside it.
             if (station != null)
             {
-                // A station added earlier gets the CURRENT radius.
+                // A station added earlier gets the CURRENT radius, and its range circle is resized
+                // to match.
                 if (IsCart(station))
                 {
-                    station.m_rangeBuild = settings.Get<float>(KindleSettings.Cart.CartStationRange);
+                    float range = settings.Get<float>(KindleSettings.Cart.CartStationRange);
+                    station.m_rangeBuild = range;
+                    SetMarkerRadius(station, range);
                 }
                 return;
             }
@@ -167,6 +193,92 @@
             station = cart.gameObject.AddComponent<CraftingStation>();
             Copy(model, station, cart.transform);
             added.Add(station);
+        }
+
+        /// <summary>
+        /// Forgets a tracked station, destroys its range circle and then the station itself.
+        /// </summary>
+        private static void Remove(CraftingStation station)
+        {
+            added.Remove(station);
+            DestroyMarker(station);
+            UnityEngine.Object.Destroy(station);
+        }
+
+        /// <summary>
+        /// Hangs a copy of the workbench's area marker under the cart, centred on it, hidden and
+        /// sized to the station's build range. Returns null when the workbench has no marker, in
+        /// which case the station simply has no circle.
+        /// </summary>
+        private static GameObject CreateMarker(CraftingStation from, CraftingStation to, Transform cart)
+        {
+            if (from.m_areaMarker == null) { return null; }
+            // Instantiating with worldPositionStays false keeps the copy in the cart's space; the
+            // local position and rotation are then reset so the circle sits on the cart.
+            GameObject marker = UnityEngine.Object.Instantiate(from.m_areaMarker, cart, false);
+            marker.name = "KindleCartRange";
+            marker.transform.localPosition = Vector3.zero;
+            marker.transform.localRotation = Quaternion.identity;
+            marker.SetActive(false);
+            markers[to] = marker;
+            SetMarkerRadius(to, to.m_rangeBuild);
+            return marker;
+        }
+
+        private static void SetMarkerRadius(CraftingStation station, float range)
+        {
+            GameObject marker;
+            if (!markers.TryGetValue(station, out marker) || !marker) { return; }
+            CircleProjector circle = marker.GetComponent<CircleProjector>();
+            if (circle) { circle.m_radius = range; }
+        }
+
+        /// <summary>
+        /// Shows a tracked station's circle and restarts its half-second hide timer. Called on
+        /// every hover frame, so the circle stays up while the cart is hovered.
+        /// </summary>
+        private static void ShowRange(CraftingStation station)
+        {
+            GameObject marker;
+            if (!IsCart(station) || !markers.TryGetValue(station, out marker) || !marker) { return; }
+            marker.SetActive(true);
+            shownUntil[marker] = Time.unscaledTime + 0.5f;
+        }
+
+        private static void HideExpiredMarkers()
+        {
+            if (shownUntil.Count == 0) { return; }
+            List<GameObject> expired = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, float> entry in shownUntil)
+            {
+                // A destroyed circle compares equal to null and is dropped as well.
+                if (entry.Key == null || Time.unscaledTime >= entry.Value) { expired.Add(entry.Key); }
+            }
+            foreach (GameObject marker in expired)
+            {
+                shownUntil.Remove(marker);
+                if (marker) { marker.SetActive(false); }
+            }
+        }
+
+        private static void DestroyMarker(CraftingStation station)
+        {
+            GameObject marker;
+            if (!markers.TryGetValue(station, out marker)) { return; }
+            markers.Remove(station);
+            shownUntil.Remove(marker);
+            if (marker) { UnityEngine.Object.Destroy(marker); }
+        }
+
+        private static void PruneMarkers()
+        {
+            if (markers.Count == 0) { return; }
+            List<CraftingStation> dead = new List<CraftingStation>();
+            foreach (CraftingStation station in markers.Keys)
+            {
+                if (station == null) { dead.Add(station); }
+            }
+            foreach (CraftingStation station in dead) { DestroyMarker(station); }
         }
 
         private static void Copy(CraftingStation from, CraftingStation to, Transform cart)
@@ -197,6 +309,10 @@
             to.m_craftItemDoneEffects = from.m_craftItemDoneEffects;
             to.m_repairItemDoneEffects = from.m_repairItemDoneEffects;
             to.m_craftItemDoneFailEffects = from.m_craftItemDoneFailEffects;
+            // The range circle comes last, so it is sized from the m_rangeBuild set above. It is
+            // also the station's own area marker, so the game may show it where it shows a
+            // workbench's.
+            to.m_areaMarker = CreateMarker(from, to, cart);
         }
 
         [HarmonyPatch(typeof(Vagon), "Awake")]
@@ -240,11 +356,14 @@
             private static void Postfix(Vagon __instance, ref string __result)
             {
                 // Only a cart that carries our station advertises the workbench.
-                if (KindleCarts.Enabled && KindleCarts.IsCart(__instance.GetComponent<CraftingStation>()))
+                CraftingStation station = __instance.GetComponent<CraftingStation>();
+                if (KindleCarts.Enabled && KindleCarts.IsCart(station))
                 {
                     // Localize replaces the $ tokens with the bound key names.
                     __result += Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] ")
                         + KindleText.Text("cartcraft");
+                    // While the cart is hovered its build range is drawn around it.
+                    KindleCarts.ShowRange(station);
                 }
             }
         }
